Contract hours are stored per period, but the lookups by establishment schedule, and the deletions by contract or by schedule, only take keys. Asking for one month returns every period, and deleting through these calls clears a contract's or schedule's whole history, so callers must sort rows themselves before touching anything.

We want to read hours by schedule, and delete hours by contract or by schedule, for one given period, with a single key or a list. An empty or missing period must only mean rows that have no period, never all of them. Existing key-only calls must behave exactly as now.

The table class is organised around its two foreign keys. For HE_ID there is a read that takes a list and one that takes a single key, and for both CTT_ID and HE_ID there is a matching pair of deletions. None of these takes a period, although every record carries one in sPeriode. The read by schedule ends in a condition on HE_ID IN (...) and nothing else, so it brings back every period stored for those schedules.

For reading, this is only an inconvenience, since a caller can narrow the array afterwards. For deletion it matters more. A caller who wants to drop one month of hours for a contract finds DeleteEnregistrementsParContrat(cle), which forwards its key to the list version and carries no notion of period. The careful alternative is to load the rows, filter them and pass the remainder to DeleteEnregistrements by hand, and each caller has to get that right alone.

Take contract 12 with two rows, one whose sPeriode is "202401" and one whose sPeriode is "202402". Today the single-key deletion by contract is DeleteEnregistrementsParContrat(12), and both rows are targeted. With the period accepted, DeleteEnregistrementsParContrat(12, "202401") loads the same two rows, keeps the first and deletes only that one. The "202402" row never reaches the delete call.

I add this as overloads with a required second argument, not as an optional parameter on the existing methods. An optional period would need a default meaning "all periods", and the natural default is null. A caller whose period variable happens to be null would then silently erase the whole history of a contract. With separate overloads, leaving the period out is a visible choice at the call site, and passing null is a different thing from not passing it.

That leads to the rule for a missing period. The new private helper, GarderPeriode, treats null and the empty string as the same request: rows that have no period. On the example above, DeleteEnregistrementsParContrat(12, null) keeps neither "202401" nor "202402", so nothing is selected for deletion. Being too narrow is the safe failure here, and the helper's summary says so, because someone could reasonably expect null to act as a wildcard.

To normalise the requested value, the helper assigns it to sPeriode on a fresh BRIDATOEnrHeure_contrat and reads it back. Whatever that property does to a period when a record is filled, it does to the searched value too. I expect that to mean null becomes empty and an overlong text is cut to the column width of 6, so that "202401XX" would select the "202401" row just as it would be stored. Repeating those rules inside the helper would give them a second home, where they could drift apart.

The comparison itself happens in memory, after the rows for the keys have been loaded. I considered two other routes. Adding HC_PERIODE to the condition string would put caller text into a fragment that so far holds only integer keys. Building filter records with both a key and a period is closer to what the class does elsewhere, but an empty period is probably also the untouched value of a fresh record, so the base query may leave it out and fall back to matching on the key alone. For a deletion I don't want the outcome to rest on that. Comparing strings on loaded rows is explicit, and a contract or a schedule should only have a modest number of rows.

The cost is that rows of other periods are fetched and thrown away. There is also a small side effect on the read: the overload calls the existing read on the same table, so that table has loaded all periods for the schedules even though the returned array holds only one. Callers should use the returned array, which is how these methods are meant to be consumed anyway.

The deletions do their lookup through GetTableInterne(), so the rows fetched to decide what to delete do not replace what the calling table holds. The remaining rows then go to DeleteEnregistrements as an array, so the removal itself follows the ordinary path for records. When no row matches the period the array is empty, and that overload most likely reports success for an empty array, as it should for a deletion with nothing to do. The same should hold for a null or empty key list, since the reads turn that into an empty array; both points deserve a test.

Existing callers are unaffected because no existing signature or body changes. The schedule table deletes with DeleteEnregistrementsParHeure_etablissements(cles), and the hour settings class reads with RecupererParContrat(idCtt); both still bind to the one-argument forms and get what they get today. If anything looks these methods up by name through reflection, the extra overloads could make the name ambiguous, which has to be checked.

I leave the read by contract alone. The hour settings class already calls RecupererParPeriodeCttEtHrEtab(idCtt, idHe, periode), so that side has a way to ask for a period, and a second route to the same rows would only add choice. The gap is the read by schedule and the two kinds of deletion, and each gets both its list form and its single-key form so the pairs stay symmetrical.

Tests should pin down the selection first: two periods under one contract, delete one, and check that the other survives; then the same under one schedule, for the read as well as the deletion. A null period and an empty one should both leave dated rows in place and pick up only a row with no period. A period that matches nothing should return true and delete nothing. Finally, a key-only deletion should still clear every period, which guards against the two forms ever being merged carelessly.

@@ -385,6 +385,17 @@
   }
 
   /// <summary>
+  ///    Récupération d'enregistrements au travers de la clé étrangère HE_ID, pour une seule période
+  /// </summary>
+  /// <param name="cles">liste des clé étrangères de HE_ID</param>
+  /// <param name="periode">Période recherchée ; nulle ou vide : enregistrements sans période</param>
+  /// <returns>Un tableau d'enregistrements</returns>
+  public BRIDATOEnrHeure_contrat[] RecupererParHeure_etablissements(IEnumerable<int> cles, string periode)
+  {
+    return GarderPeriode(RecupererParHeure_etablissements(cles), periode);
+  }
+
+  /// <summary>
   ///    Récupération d'enregistrements au travers de la clé étrangère HE_ID
   /// </summary>
   /// <param name="cle">liste des objet de HE_ID</param>
@@ -392,6 +403,29 @@
   public BRIDATOEnrHeure_contrat[] RecupererParHeure_etablissement(int cle)
   {
     return RecupererParHeure_etablissements(new int[] { cle });
+  }
+
+  /// <summary>
+  ///    Récupération d'enregistrements au travers de la clé étrangère HE_ID, pour une seule période
+  /// </summary>
+  /// <param name="cle">Clé étrangère de HE_ID</param>
+  /// <param name="periode">Période recherchée ; nulle ou vide : enregistrements sans période</param>
+  /// <returns>Un tableau d'enregistrements</returns>
+  public BRIDATOEnrHeure_contrat[] RecupererParHeure_etablissement(int cle, string periode)
+  {
+    return RecupererParHeure_etablissements(new int[] { cle }, periode);
+  }
+
+  /// <summary>
+  /// Ne garde que les enregistrements de la période demandée.
+  /// Une période nulle ou vide désigne les enregistrements sans période, jamais toutes les périodes.
+  /// </summary>
+  private static BRIDATOEnrHeure_contrat[] GarderPeriode(BRIDATOEnrHeure_contrat[] enrs, string periode)
+  {
+    // The requested period goes through sPeriode so that it is normalised exactly like the period
+    // of a stored record.
+    string periodeCherchee = new BRIDATOEnrHeure_contrat() { sPeriode = periode }.sPeriode;
+    return enrs.Where(enr => enr.sPeriode == periodeCherchee).ToArray();
   }
 
 
@@ -426,6 +460,18 @@
   }
 
   /// <summary>
+  /// Suppression d'enregistrements au travers de la clé étrangère CTT_ID, pour une seule période
+  /// </summary>
+  /// <param name="cles">liste des clé étrangères de CTT_ID</param>
+  /// <param name="periode">Période à supprimer ; nulle ou vide : enregistrements sans période</param>
+  /// <returns>True si la suppression s'est correctement déroulée</returns>
+  public bool DeleteEnregistrementsParContrats(IEnumerable<int> cles, string periode)
+  {
+    BRIDATOEnrHeure_contrat[] enrs = GetTableInterne().RecupererParContrats(cles);
+    return DeleteEnregistrements(GarderPeriode(enrs, periode));
+  }
+
+  /// <summary>
   /// Suppression d'enregistrements au travers de la clé étrangère CTT_ID
   /// </summary>
   /// <param name="cle">Clé étrangère de CTT_ID</param>
@@ -433,6 +479,17 @@
   public bool DeleteEnregistrementsParContrat(int cle)
   {
     return DeleteEnregistrementsParContrats(new int[] { cle });
+  }
+
+  /// <summary>
+  /// Suppression d'enregistrements au travers de la clé étrangère CTT_ID, pour une seule période
+  /// </summary>
+  /// <param name="cle">Clé étrangère de CTT_ID</param>
+  /// <param name="periode">Période à supprimer ; nulle ou vide : enregistrements sans période</param>
+  /// <returns>True si la suppression s'est correctement déroulée</returns>
+  public bool DeleteEnregistrementsParContrat(int cle, string periode)
+  {
+    return DeleteEnregistrementsParContrats(new int[] { cle }, periode);
   }
 
   /// <summary>
@@ -462,6 +519,17 @@
   }
 
   /// <summary>
+  /// Suppression d'enregistrements au travers de la clé étrangère HE_ID, pour une seule période
+  /// </summary>
+  /// <param name="cles">liste des clé étrangères de HE_ID</param>
+  /// <param name="periode">Période à supprimer ; nulle ou vide : enregistrements sans période</param>
+  /// <returns>True si la suppression s'est correctement déroulée</returns>
+  public bool DeleteEnregistrementsParHeure_etablissements(IEnumerable<int> cles, string periode)
+  {
+    return DeleteEnregistrements(GetTableInterne().RecupererParHeure_etablissements(cles, periode));
+  }
+
+  /// <summary>
   /// Suppression d'enregistrements au travers de la clé étrangère HE_ID
   /// </summary>
   /// <param name="cle">Clé étrangère de HE_ID</param>
@@ -469,6 +537,17 @@
   public bool DeleteEnregistrementsParHeure_etablissement(int cle)
   {
     return DeleteEnregistrementsParHeure_etablissements(new int[] { cle });
+  }
+
+  /// <summary>
+  /// Suppression d'enregistrements au travers de la clé étrangère HE_ID, pour une seule période
+  /// </summary>
+  /// <param name="cle">Clé étrangère de HE_ID</param>
+  /// <param name="periode">Période à supprimer ; nulle ou vide : enregistrements sans période</param>
+  /// <returns>True si la suppression s'est correctement déroulée</returns>
+  public bool DeleteEnregistrementsParHeure_etablissement(int cle, string periode)
+  {
+    return DeleteEnregistrementsParHeure_etablissements(new int[] { cle }, periode);
   }
 
   /// <summary>
